The normalization cal module already holds the selected receiver type, receiver port and driving port, yet performing or applying a cal means reading those selections back and passing them in again by hand. The receiver port and the source port share one enum type, so swapping them when applying compiles without complaint and normalizes against the wrong port. Callers should be able to perform, and to apply, a normalization cal for whatever is currently selected on the module, without restating it. The existing calls with explicit arguments must keep working, and classes implementing the interface must not need changes.

The interface keeps the selection as three settable properties: ReceiverTypeSelected, ReceiverPortSelected and DrivingPortSelected. PerformNormalizationCAL and ApplyNormalizationCAL are declared with no link to them; each takes its receiver type and ports as plain arguments. Code that wants to act on the current selection therefore has to read two properties for a perform and three for an apply, and hand them straight back to the object they came from. The information is already in the module, but nothing offers it as one operation.

That is more than extra typing. In ApplyNormalizationCAL, rcvrPort and srcPort are both MTEnum.PortNumberEnum, so a caller who puts DrivingPortSelected second and ReceiverPortSelected third gets no help from the compiler. DrivingPortNum adds another trap: it sounds like the right value, but its type is IMDViewNormalizationDrivingPort, so it cannot be passed as srcPort at all. Putting the mapping from selection to arguments in one place means it has to be right only once.

The obvious move is to declare two more methods on the interface, but that breaks every implementer. IMDNormalizationCALModule implements this interface, and it would stop compiling until it gained both members. Default bodies inside the interface depend on a language version and runtime that I should not assume here. Extension methods on INormalizationCALModule avoid both problems: they are written purely against the public members, they work for any implementation, and they live in the AC_MiddleTierPublic namespace that declares the interface. They do need a compiler and framework with extension method support, which the project probably has but which I still have to confirm in its settings.

I name them PerformSelectedNormalizationCAL and ApplySelectedNormalizationCAL rather than reusing the existing names with fewer arguments. An implementer has its own explicit methods, and a distinct name tells the reader at the call site that the selection is being used. Each body is a single forwarding call. I do not test CalExist before applying, nor call SetDrivingPortbyIMDSrc: the first would invent a policy that the explicit call does not state, and the second could replace a driving port the user has deliberately chosen. Whatever the module does with unsuitable arguments stays its own decision.

Take a module with ReceiverTypeSelected at Reference, ReceiverPortSelected at AllPorts and some driving port selected. Today the caller has to write out an apply with Reference, AllPorts and DrivingPortSelected in exactly that order. With the new method, one call without arguments sends those same three values in that order, and the perform counterpart sends Reference and AllPorts. Now suppose a caller explicitly performs with OffModChannel while Reference is selected, as IMDView can, since it passes OffModChannel and its own trace's port selection. That call still passes OffModChannel, because the explicit signatures are untouched and the selection plays no part in how their arguments are formed.

Timing matters in one respect. The properties are read when the method is called, not remembered from an earlier perform. If the driving port is changed between performing and applying, the apply uses the newer one. I think this is the right meaning of "selected", particularly since the implementation probably refreshes the driving port itself while performing, and I want the comments to say it plainly. Performing also gains no waiting: completion is still something the caller follows through the module's existing signals, so returning from the new perform method means no more than returning from the explicit one.

A test can use a small stub of the interface that records its arguments. It should give ReceiverPortSelected and DrivingPortSelected two different values, otherwise a swapped order would pass unnoticed, and check that apply receives type, receiver port and driving port in that sequence. A second case should change DrivingPortSelected between a perform and an apply and expect the later value. It is also worth checking that neither method assigns any of the three selection properties, so that calling them cannot by itself trigger a selection change.

@@ -2,7 +2,8 @@
  * Declares the normalization cal module: selected receiver type and ports with change events,
  * per-port coefficients, and methods to perform, apply, abort, save and load a cal. Completion is
  * signalled through an AutoResetEvent and CompleteNeededMeasurementEvent, and the module can be
- * initialized from another instance.
+ * initialized from another instance. Extension methods at the end of the file perform and apply
+ * a cal for the receiver type and ports currently selected on the module.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         event EventHandler<ThreeParamEventArgs<bool>> NormalizationCALExistChangeEvent;
         event EventHandler CompleteNeededMeasurementEvent;
 
+        /// <summary>
+        /// ReceiverTypeSelected, ReceiverPortSelected and DrivingPortSelected form the current
+        /// selection, which PerformSelectedNormalizationCAL and ApplySelectedNormalizationCAL use.
+        /// </summary>
         MTEnum.MeasChannelEnum ReceiverTypeSelected { get; set; }
         MTEnum.IMDViewNormalizationDrivingPort DrivingPortNum { get; }
         MTEnum.PortNumberEnum DrivingPortSelected { get; set; }
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Perform takes a receiver type and a receiver port. Apply additionally takes a source
-        /// port, so applying needs the driving port as well.
+        /// port, so applying needs the driving port as well. To use the current selection instead
+        /// of explicit arguments, call PerformSelectedNormalizationCAL or
+        /// ApplySelectedNormalizationCAL.
         /// </summary>
         void PerformNormalizationCAL(MTEnum.MeasChannelEnum rvrType, MTEnum.PortNumberEnum rcvrPort);
         void ApplyNormalizationCAL(MTEnum.MeasChannelEnum rvrType, MTEnum.PortNumberEnum rcvrPort, MTEnum.PortNumberEnum srcPort);
@@ -60,4 +67,29 @@
         /// </summary>
         void InitializeFromClone(INormalizationCALModule clone);
     }
+
+    /// <summary>
+    /// Operations on the current selection of a normalization cal module. They are built only on
+    /// the interface, so implementing classes do not have to provide them.
+    /// </summary>
+    public static class NormalizationCALModuleExtensions
+    {
+        /// <summary>
+        /// Performs the cal for the selected receiver type and receiver port. As with
+        /// PerformNormalizationCAL, completion is signalled by the module.
+        /// </summary>
+        public static void PerformSelectedNormalizationCAL(this INormalizationCALModule module)
+        {
+            module.PerformNormalizationCAL(module.ReceiverTypeSelected, module.ReceiverPortSelected);
+        }
+
+        /// <summary>
+        /// Applies the cal for the selected receiver type and receiver port, with the selected
+        /// driving port as the source port. The selection is read at the time of this call.
+        /// </summary>
+        public static void ApplySelectedNormalizationCAL(this INormalizationCALModule module)
+        {
+            module.ApplyNormalizationCAL(module.ReceiverTypeSelected, module.ReceiverPortSelected, module.DrivingPortSelected);
+        }
+    }
 }
